The looping movement starts along the next side of the square as soon as a corner is reached, while the camera is still easing round towards it. With the default speeds, the origin covers much of each side moving sideways relative to the view, which looks wrong when the loop is meant to resemble someone walking. Please add an inspector option that keeps the origin at each corner, and at the start of the loop, until the camera roughly faces the next corner. How closely it must face should be adjustable. The option must be off by default, so existing scenes move exactly as today.

In the present `_Process`, every frame moves the origin towards `currentTarget` and then eases the camera yaw towards the same point. When the origin comes within 0.02 units, `_targetIndex` advances, and the following frame already moves along the new side. Translation never looks at where the camera is pointing, so each corner begins with the view aimed down the old side and the body travelling down the new one.

The defaults make this quite visible. `_moveSpeed` is 2 and `_sideLength` is 2.38, so a side takes about 1.2 seconds. `_rotationSpeed` is 2, used as a `LerpAngle` weight of `_rotationSpeed * dt`, so the yaw error shrinks by a fraction each frame instead of closing at a constant rate. The two motions run on similar time scales, and most of the side is over before the view has settled.

Take a corner with the camera 90 degrees off the new direction and a steady 60 frames per second. Under the present lines the first frame moves the origin about 0.033 units and turns the camera 3 degrees, leaving 87. Halfway along the side the camera is still roughly 27 degrees off, and on arrival about 8 degrees remain, which carry over into the next turn. Raising `_rotationSpeed` shortens the sideways part but makes the turn abrupt, and it never ensures that facing comes before walking.

What I want is a hold: while it is active the origin stays put and only the camera turns, and it ends once the remaining yaw is small enough. A fixed pause in seconds would be simpler, but its right length depends on `_rotationSpeed` and on how far the camera has to turn, so anyone tuning the speed would have to retune the pause. Checking the remaining angle follows those values by itself. Because the easing only approaches its goal, the check needs a tolerance and not equality; I expose it in degrees with a default of 5 and an inspector range that starts at 0.5.

With the option on, the same 90 degree corner plays out differently. The origin stays where it arrived while the yaw error falls by one thirtieth per frame, dropping under 5 degrees after 86 frames, or about 1.4 seconds. Walking starts on the next frame, and the camera keeps easing out the last few degrees on the way. With the option off, `_isTurningInPlace` is never set, so the early return is never taken and the frame does the same move, the same turn and the same arrival check as before.

Both the hold and the walk need the same yaw calculation, so I move it into `TurnCameraToward`, which applies one easing step and reports whether the camera now faces the target. The negation moves into `targetYaw` itself, which leaves the value passed to `LerpAngle` unchanged. The remaining angle has to be wrapped into the range from minus pi to pi before taking its absolute value; otherwise a camera at 179 degrees and a target at -179 would look 358 degrees apart instead of 2, and the hold could fail to end.

The near-zero direction case needs care. Today the yaw step is skipped when the squared distance is 0.0001 or less, because there is no meaningful heading. During a hold, the same situation must count as finished, or the origin would wait for a turn that never happens. Returning true there lets the walking branch run on the next frame, reach the target at once and advance the index as usual.

The hold is armed in two places. On arrival it is set together with the new `_targetIndex`, and in the join handler it is set just before `SetProcess(true)`, so the first side follows the same rule. If the camera already faces the first target, that initial hold lasts a single frame. The line that pins the origin to `_baseY` stays ahead of the hold, so the height is still enforced while waiting.

One limit is inherent to waiting on the angle: if `_rotationSpeed` is 0, or if something else keeps overwriting the camera yaw, the hold may never finish. I accept that because the option is opt-in, and I say in its comment that it needs a positive rotation speed. Whether any scene drives the camera from elsewhere still has to be checked before turning it on there.

A test should pin down four things. With the option off, positions and yaw per frame match today's for a full loop. With it on, the origin does not move while the yaw error exceeds the tolerance, and it does move on the frame after the error falls within it. A turn across the plus or minus 180 degree seam ends after the short way round. Finally, a hold whose target coincides with the origin's position releases instead of stalling.

@@ -2,7 +2,8 @@
  * Once the local player joins a session, drives the player origin around a square of four corner
  * points at a fixed height and turns the camera's yaw toward the corner being approached.
  * Processing stays off until the join handler builds the corner list; each frame then moves toward
- * one corner and, on arrival, advances the index in a cycle.
+ * one corner and, on arrival, advances the index in a cycle. With turning in place enabled, the
+ * origin first holds at each corner until the camera faces the next one.
  */
 using Godot;
 using Godot.Collections;
@@ -27,12 +28,25 @@
   [Export]
   private float _rotationSpeed = 2F;
 
+  /// <summary>
+  /// When on, the origin waits at each corner until the camera faces the next one.
+  /// Needs a positive rotation speed, otherwise the wait never ends.
+  /// </summary>
+  [Export]
+  private bool _turnInPlaceAtCorners = false;
+  /// <summary>
+  /// How far off the next corner the camera may still be when the origin starts walking.
+  /// </summary>
+  [Export(PropertyHint.Range, "0.5,45,0.5")]
+  private float _facingToleranceDegrees = 5F;
+
   private Array<Vector3> _positions = new Array<Vector3>();
   /// <summary>
   /// Starts at 1 because index 0 is the origin's own starting spot.
   /// </summary>
   private int _targetIndex = 1;
   private float _baseY;
+  private bool _isTurningInPlace;
 
   public override void _Ready()
   {
@@ -62,6 +76,7 @@
     _positions.Add(third);
     _positions.Add(fourth);
 
+    _isTurningInPlace = _turnInPlaceAtCorners;
     SetProcess(true);
   }
 
@@ -73,25 +88,50 @@
     float dt = (float)delta;
     _playerOrigin.GlobalPosition = WithY(_playerOrigin.GlobalPosition);
     Vector3 currentTarget = _positions[_targetIndex];
+
+    if (_isTurningInPlace)
+    {
+      // Only the camera moves here; walking starts on the frame after it faces the target.
+      _isTurningInPlace = !TurnCameraToward(currentTarget, dt);
+      return;
+    }
+
     Vector3 nextPos = _playerOrigin.GlobalPosition.MoveToward(currentTarget, _moveSpeed * dt);
     nextPos = WithY(nextPos);
     _playerOrigin.GlobalPosition = nextPos;
-    Vector3 dir = currentTarget - _playerOrigin.GlobalPosition;
-    dir.Y = 0;
 
-    if (dir.LengthSquared() > 0.0001F)
-    {
-      // Yaw is measured from -Z toward +X and then negated for the camera; the 0.0001 check above
-      // skips this when the target is nearly reached and the direction is undefined.
-      float targetYaw = Mathf.Atan2(dir.X, -dir.Z);
-      Vector3 cameraGlobalRotation = _camera.GlobalRotation;
-      cameraGlobalRotation.Y = Mathf.LerpAngle(cameraGlobalRotation.Y, -targetYaw, _rotationSpeed * dt);
-      _camera.GlobalRotation = cameraGlobalRotation;
-    }
+    TurnCameraToward(currentTarget, dt);
 
     // Within 0.02 units the index moves on; with four corners it goes 1, 2, 3, 0, 1.
     if (_playerOrigin.GlobalPosition.DistanceTo(currentTarget) < 0.02F)
+    {
       _targetIndex = (_targetIndex + 1) % _positions.Count;
+      _isTurningInPlace = _turnInPlaceAtCorners;
+    }
+  }
+
+  /// <summary>
+  /// Eases the camera's yaw one step toward the target. Returns true once the camera faces it within
+  /// the tolerance, or when the target is too close to give a direction.
+  /// </summary>
+  private bool TurnCameraToward(Vector3 target, float dt)
+  {
+    Vector3 dir = target - _playerOrigin.GlobalPosition;
+    dir.Y = 0;
+
+    // The direction is undefined when the target is nearly reached.
+    if (dir.LengthSquared() <= 0.0001F)
+      return true;
+
+    // Yaw is measured from -Z toward +X and then negated for the camera.
+    float targetYaw = -Mathf.Atan2(dir.X, -dir.Z);
+    Vector3 cameraGlobalRotation = _camera.GlobalRotation;
+    cameraGlobalRotation.Y = Mathf.LerpAngle(cameraGlobalRotation.Y, targetYaw, _rotationSpeed * dt);
+    _camera.GlobalRotation = cameraGlobalRotation;
+
+    // Wrapped so that angles on either side of 180 degrees count as close together.
+    float remainingYaw = Mathf.Wrap(targetYaw - cameraGlobalRotation.Y, -Mathf.Pi, Mathf.Pi);
+    return Mathf.Abs(remainingYaw) <= Mathf.DegToRad(_facingToleranceDegrees);
   }
 
   private Vector3 WithY(Vector3 v) => new Vector3(v.X, _baseY, v.Z);
